The Diffie-Hellman blob converter only understands complete keys: every blob it reads or writes carries a public value alongside the prime and generator. CNG also has a blob for the group alone, the BCRYPT_DH_PARAMETER_HEADER layout, which is what it takes when a fresh key pair should be generated in a chosen group. At that point no public value exists yet, so the converter is no help. Please let it turn a prime and generator into such a parameter blob and read one back, rejecting malformed input. Existing public and private key blobs must keep working exactly as now.

The converter's own summary describes one family of layouts: a header of magic and key length, then prime, generator, public value and, in a private blob, the private value. ReadHeader enforces the same picture. It accepts only PublicMagic or PrivateMagic and demands room for three or four values of keyLength bytes after the header. Nothing in that scheme can describe a group without a key in it.

That gap matters because a group exists before a key does. To generate a key pair in a chosen group, CNG wants the prime and generator through its DH parameters property, and that blob has its own shape: total length in bytes, magic, key length, then the two values. Today a caller holding just a prime and generator has to assemble those bytes by hand. DhBCryptAlgorithm already goes through this class for its public and private blobs, so the group blob belongs beside them, and key generation there is probably the first place that would want it.

I consider stretching tnj to cover this, perhaps by leaving out the public value when it is missing. I reject that. Its summary offers a public blob or a private one, and a caller who forgets the public value should not silently receive a different kind of blob. The signature with two booleans is also awkward enough without a third mode. The header differs too: the magic sits at offset 4 rather than 0, and the total length comes first. Two separate static methods, ReadParameterBlob and BuildParameterBlob, say plainly which layout is meant and leave the existing entry points with the same signatures.

For the same reason I do not teach ReadHeader to recognise the new magic. It looks at offset 0 for the magic, and there a parameter blob holds its length. If it did accept the blob, tnf would go on to read a public value that is not there. Better that a group blob passed as a key is still refused, and that a key blob passed as a group is refused as well.

A tiny example makes the difference concrete. Take the prime 0x17 and generator 0x05, each one byte. The parameter blob is 14 bytes: 0E 00 00 00, 44 48 50 4D, 01 00 00 00, 17, 05. Under the present lines, ReadHeader takes 0x0000000E as the magic and 0x4D504844 as the key length, finds neither known magic and throws "Invalid Diffie-Hellman key blob." With the new reader, the total length is 14, the magic matches, the key length is 1, and the result carries blt as 17 and blu as 05, with the public and private values left unset.

The second case worth working through is a short generator, which is the normal situation since generators tend to be tiny. For the prime 01 01 and generator 03 with padValues set, the writer produces 16 bytes: 10 00 00 00, 44 48 50 4D, 02 00 00 00, 01 01, 00 03. The leading zero comes from the way WriteValue copies a value so that it ends at offset plus keyLength. I keep padValues as a parameter so that the contract matches the one tnj documents: pad to the prime length, or insist that the value already has it. Reading the blob back returns the generator as 00 03, at full key length, not trimmed.

The reader needs care with its bounds. The total length field must equal the 12-byte header plus twice the key length, and the array must hold at least that many bytes. I do the sum in long, as ReadHeader does for its own check, because a claimed key length of 0x40000000 would otherwise overflow int when doubled. A zero or negative key length is rejected. Bytes beyond the stated length are tolerated, in line with ReadHeader, which also only objects when the array is too short.

Both layouts need little-endian integers decoded at several offsets, and ReadHeader currently spells the shifts out inline for two fields. Adding three more copies invites a mistyped index, so I move the decoding into ReadInt32LittleEndian, next to the matching write helper. It returns int, because that is what the shift expression yields, and the magic is cast to uint as it is now. ReadHeader therefore computes the same two numbers from the same eight bytes, and its checks are untouched.

On the writing side, only the prime and generator are required. A missing one raises a CryptographicException with a message of its own, while a public or private value that happens to be present is simply ignored. That lets a caller pass the material of an existing key and get just its group, without the private value ending up in the output.

Tests should pin the two byte sequences above exactly, then round-trip them. They should also cover a parameter blob whose length field is off by one, a truncated one, one with a key blob's magic, and a zero key length, all expecting CryptographicException. A null array should give ArgumentNullException. Finally, a public and a private key blob should still parse to the same values as before, since ReadHeader now goes through the shared helper.

@@ -4,13 +4,17 @@
 /// <summary>
 /// Converts Diffie-Hellman keys to and from CNG key blobs (BCRYPT_DH_KEY_BLOB): a header of magic
 /// and key length in bytes, then prime, generator, public value and, in a private blob, the private
-/// value, each big-endian and as long as the key.
+/// value, each big-endian and as long as the key. Also converts bare groups to and from parameter
+/// blobs (BCRYPT_DH_PARAMETER_HEADER): a header of total length, magic and key length in bytes,
+/// then prime and generator in the same form.
 /// </summary>
 internal class KeyBlobConverter : CngKeyConverter
 {
 	private const uint PublicMagic = 0x42504844; // "DHPB"
 	private const uint PrivateMagic = 0x56504844; // "DHPV"
+	private const uint ParameterMagic = 0x4D504844; // "DHPM"
 	private const int HeaderSize = 8;
+	private const int ParameterHeaderSize = 12;
 
 	/// <summary>
 	/// Returns the public value held in a public or private blob.
@@ -45,6 +49,48 @@
 	}
 
 	/// <summary>
+	/// Reads prime and generator from a parameter blob. Public and private value are left unset.
+	/// </summary>
+	public static KeyMaterial ReadParameterBlob(byte[] blob)
+	{
+		if (blob == null)
+			throw new ArgumentNullException("blob");
+		if (blob.Length < ParameterHeaderSize)
+			throw new CryptographicException("Invalid Diffie-Hellman parameter blob.");
+		int totalLength = ReadInt32LittleEndian(blob, 0);
+		uint magic = (uint)ReadInt32LittleEndian(blob, 4);
+		int keyLength = ReadInt32LittleEndian(blob, 8);
+		if (magic != ParameterMagic || keyLength <= 0
+			|| totalLength != ParameterHeaderSize + 2 * (long)keyLength || blob.Length < totalLength)
+			throw new CryptographicException("Invalid Diffie-Hellman parameter blob.");
+
+		KeyMaterial parameters = new KeyMaterial();
+		parameters.blt = ByteArrayHelper.CopyRange(blob, ParameterHeaderSize, keyLength);
+		parameters.blu = ByteArrayHelper.CopyRange(blob, ParameterHeaderSize + keyLength, keyLength);
+		return parameters;
+	}
+
+	/// <summary>
+	/// Builds a parameter blob from prime and generator; public and private value are ignored. With
+	/// padValues the generator is left-padded with zeros to the prime length; otherwise it must
+	/// already be that long.
+	/// </summary>
+	public static byte[] BuildParameterBlob(KeyMaterial parameters, bool padValues)
+	{
+		if (parameters.blt == null || parameters.blu == null)
+			throw new CryptographicException("Diffie-Hellman prime or generator is missing.");
+
+		int keyLength = parameters.blt.Length;
+		byte[] blob = new byte[ParameterHeaderSize + 2 * keyLength];
+		WriteUInt32LittleEndian(blob, 0, (uint)blob.Length);
+		WriteUInt32LittleEndian(blob, 4, ParameterMagic);
+		WriteUInt32LittleEndian(blob, 8, (uint)keyLength);
+		WriteValue(blob, ParameterHeaderSize, parameters.blt, keyLength, padValues);
+		WriteValue(blob, ParameterHeaderSize + keyLength, parameters.blu, keyLength, padValues);
+		return blob;
+	}
+
+	/// <summary>
 	/// Builds a public blob, or a private one when includePrivate is set. With padValues the values
 	/// are left-padded with zeros to the prime length; otherwise they must already be that long.
 	/// </summary>
@@ -73,8 +119,8 @@
 			throw new ArgumentNullException("blob");
 		if (blob.Length < HeaderSize)
 			throw new CryptographicException("Invalid Diffie-Hellman key blob.");
-		uint magic = (uint)(blob[0] | blob[1] << 8 | blob[2] << 16 | blob[3] << 24);
-		int keyLength = blob[4] | blob[5] << 8 | blob[6] << 16 | blob[7] << 24;
+		uint magic = (uint)ReadInt32LittleEndian(blob, 0);
+		int keyLength = ReadInt32LittleEndian(blob, 4);
 		bool isPrivate = magic == PrivateMagic;
 		if ((magic != PublicMagic && !isPrivate) || (requirePrivate && !isPrivate) || keyLength <= 0
 			|| blob.Length < HeaderSize + (isPrivate ? 4 : 3) * (long)keyLength)
@@ -89,6 +135,11 @@
 		Array.Copy(value, 0, blob, offset + keyLength - value.Length, value.Length);
 	}
 
+	private static int ReadInt32LittleEndian(byte[] buffer, int offset)
+	{
+		return buffer[offset] | buffer[offset + 1] << 8 | buffer[offset + 2] << 16 | buffer[offset + 3] << 24;
+	}
+
 	private static void WriteUInt32LittleEndian(byte[] buffer, int offset, uint value)
 	{
 		buffer[offset] = (byte)value;
